Replacing a configuration file through a "replace" update deletes the current file before the downloaded one is written. Nothing of the old configuration is kept. If the new file turns out to be wrong, there is nothing to roll back to. Update descriptions should be able to ask that the current file be kept as a backup beside the new one. Descriptions that do not ask for this should behave exactly as today.

For a "config" update with the "replace" command, Process hands the local and remote paths to ReplaceConfig. That method downloads the remote content and checks that it parses as XML. It joins the local path to the config folder and confirms the result lies inside that folder. It then calls File.Delete on the existing file and writes the downloaded string in its place. The update description is a StringTable of free keys such as "type", "command" and "localpath", but no key affects how the old file is handled. It is always destroyed. A bad but well-formed configuration therefore overwrites the only known-good copy.

I want an opt-in "backup" entry in the description. When its value is "true", ignoring surrounding whitespace and case, the existing file is copied to the same path with ".bak" appended before the delete runs. I read the key in Process, next to where the other description values are read, and pass it to ReplaceConfig as a parameter. ReplaceConfig is private and has no other caller, so changing its signature is safe. The flag stays explicit, and ReplaceConfig does not reach back into m_oUpdateDesc. I keep the existing delete-and-create sequence rather than switching to a move or rename. The only new behaviour is the copy, and everything else about the write stays as it is.

There are a few edge cases. The backup goes inside the IsInsideFolder branch, so it only happens for a path already accepted there. Appending ".bak" keeps the copy in the same directory. If the local file does not exist yet, which is normal for a first install, I skip the copy instead of letting File.Copy throw. The copy overwrites an earlier ".bak", so repeated updates keep only the most recent previous version. The copy runs before the delete, so if it fails, the catch returns the "CUpdate.ReplaceConfig" error and the current file is left untouched. A missing key probably comes back from Get as an empty string, but I also treat null as "not set", so either way it means no backup. The "extend" path and the other types are not touched.

Take a description with command "replace", localpath "\main.xml" and backup "true", with the config folder "C:\cfg" holding a main.xml. Today main.xml is deleted and rewritten, and no other file appears. With the change, main.xml is first copied to "C:\cfg\main.xml.bak" and is then deleted and rewritten as before. The same description with backup "no", or with no backup entry at all, still produces only the rewritten main.xml.

A test should pin down four things. First, with "true" the ".bak" file holds the old content and the main file holds the new content. Second, with the key absent no ".bak" is created. Third, with no existing local file the update still succeeds and creates no backup. Fourth, a second replace overwrites an existing ".bak" rather than failing.

@@ -233,7 +233,10 @@
 					// the update item refers to a configuration
 
 					if (sCommand == "replace") {
-						retVal = ReplaceConfig(sFilePathLocal, sFilePathRemote);
+						// An optional "backup" entry of "true" keeps a copy of the current file.
+						string sBackup = oUpdateDesc.Get("backup");
+						bool bKeepBackup = (sBackup != null) && (sBackup.Trim().ToLower() == "true");
+						retVal = ReplaceConfig(sFilePathLocal, sFilePathRemote, bKeepBackup);
 					
 					} else if (sCommand == "extend") {
 						string sExtensionKey = oUpdateDesc.Get("extensionkey");
@@ -269,7 +272,7 @@
 			return retVal;
 		}
 
-        private ResultBase ReplaceConfig(string sFilePathLocal, string sFilePathRemote) {
+        private ResultBase ReplaceConfig(string sFilePathLocal, string sFilePathRemote, bool bKeepBackup) {
             ResultBase retVal = new SuccessResult();
 
             try 
@@ -310,6 +313,13 @@
                         // The local path is joined to the folder with no separator added, so the
                         // joined path is resolved and checked before anything on disk is touched.
                         if (IsInsideFolder(sConfigFolder, sLocalFile)) {
+                            // keep the current config next to the new one when asked to. The
+                            // copy replaces an older backup and runs before the delete, so a
+                            // failed copy leaves the current file in place.
+                            if (bKeepBackup && System.IO.File.Exists(sLocalFile)) {
+                                System.IO.File.Copy(sLocalFile, sLocalFile + ".bak", true);
+                            }
+
                             // delete old config
                             System.IO.File.Delete(sLocalFile);
 
